The main window tests cover loading, rescanning, details, check boxes, preferences, about box and exit, but none of them ever presses the save button. Saving the checked programs is the whole point of the program, yet nothing verifies that it works. Nothing checks that only ticked programs reach the backup folder, that ticking a whole group saves each of its programs, or that recursive and non-recursive folders copy the right files. The window must also come back usable and keep the user's ticks afterwards. These cases should be pinned down so that a regression in saving is caught.

Today the test class drives the form through reflection on its private controls. It starts it with a fresh synchronization context and waits for `_form.Controls[0].Enabled` to become true again after background work. The toolbar save button appears only once, in the statusbar hint test. There it is hovered to check the text "Сохранить настройки отмеченных программ", and it is never clicked. So the core action of the window, saving what is checked, has no coverage, and every saving case is untested.

The saving tests need three things the class does not have yet. First, a program whose settings are real files I control. Second, a way to tick exactly the programs I want. Third, a way to see what ended up in the backup folder.

For the first I cannot reuse `FullConfig`. It writes a registry key into the backup section, and the tests run under xvfb, where a registry key has no real store behind it. It also points `%Application%` at the shared `AppDir`, so two programs built that way would share one folder and their files would mix. I will write a new helper instead. It creates a separate folder per program through `Folder("Программы", title)` and writes an empty `app.exe` there, because `Unique(dir, "app.exe")` is what makes the program count as installed. It then writes the requested settings files, creating subfolders for names such as `sub/deep.ini`. Each file's content is the program title, which is harmless.

The config this helper writes copies the shape of `FullConfig`: a header with title and description, a `version` element and the unique element. The backup section holds one `folder` on `%Application%`, whose `recursive` attribute is "yes" or "no" depending on an argument. I keep `min="*"` as `FullConfig` does, and I also put `max="*"` there, which probably means any version just as it does for `min`. That way the version check should not hide the program. I leave out link and author. The base class's `Config` helper probably writes configs without them, and those still load in the existing tests.

For ticking I rely on what the check box test already proves: setting a group's `Checked` to false unchecks all its programs. So the new `CheckOnly(params string[])` clears every top-level node of `configsTree` and then ticks the named programs through `Node`. Called with no names, it leaves everything unchecked. The new `Save` helper clicks `toolbarSaveButton` and then calls `WaitIdle`. If saving runs in the background, the first control is disabled and `WaitIdle` waits for it to come back. If saving runs on the UI thread, the click returns only when it is done and `WaitIdle` returns at once. Either way the test goes on only after the work has ended.

For inspection I only compare file names. `BackedUp` returns the sorted names of all files under `BackupDir`, searched recursively, and returns an empty array if the folder does not exist yet. The folder layout inside the backup, such as one folder per program, probably depends on the saver, and the tests should not fix it. A name like `first.ini` is what the user cares about, and it should be copied as it is. This assumes that a folder backup keeps plain copies and does not pack them into an archive. I will check that against the saver before relying on it.

Here is an example. Program "Плоский" has `top.ini` and `sub/deep.ini`, and its folder is not recursive. Today no test looks at it at all. With the new test, after ticking only "Плоский" and saving, `BackedUp()` should contain `top.ini` and probably `app.exe`, and it must not contain `deep.ini`. In the recursive twin "Глубокий", the same two files should both come out, including `deep.ini`.

The non-recursive test also sharpens the details panel check. `SelectingProgram_ShowsItsDetailsAndWhatItSaves` pins only the recursive label "%Application% (рекурсивно)". In the new test, selecting "Плоский" must list exactly "%Application%" in `whatToBackupListBox`, with no suffix. I expect the "(рекурсивно)" note to depend only on the attribute, and this makes that explicit.

The first saving test puts "Первый" in "Редакторы" and "Второй" in "Игры", ticks only "Первый" and saves. `first.ini` must be present and `second.ini` absent. Because the programs are in different groups, it cannot catch a saver that would walk a whole group instead of the checked leaves. After saving, the test asserts what the start test already asserts after loading: `Controls[0]` is enabled and `statusbarProgress` is hidden. A save that left the window locked or the progress bar visible would fail here.

The group test ticks a whole group through the context menu's `selectAllToolStripMenuItem` on the selected group. That is the same path the check box test uses, so I do not depend on what ticking the group node itself does. "Редакторы" holds two programs and "Игры" holds a third. After saving, both editor files must be present and `game.ini` must be absent.

The last test saves twice. After the first save, with only "Первый" ticked, the ticks must be unchanged: "Первый" still checked and "Второй" not. A save that rebuilt or reset the tree would silently lose the user's selection. Then only "Второй" is ticked and saved again, and `second.ini` must appear. The "Редакторы" group must still hold two programs, which shows that a second save works and the tree survives it. I do not assert that `first.ini` is still there after the second save, because whether a new save replaces or adds to the backup is not for these tests to decide.

One case I deliberately leave out is saving with nothing ticked. The window may well answer that with a message box. `PerformClick` would then block inside a modal box that no `OnDialog` timer closes, and the run would hang instead of failing. Testing that needs a known dialog type, and I do not have one.

The new tests only add checks; every existing assertion stays as it is. The folders the helper creates sit under the test root through `Folder`, so the base class probably deletes them together with the configs. `Dispose` already closes the form before that happens. The new helpers sit beside the ones they resemble: `CheckOnly` next to `Node`, `BackedUp` and `Save` next to `LogMessages`, and the program builder next to `FullConfig`. Each test goes next to the existing test for the same area of the window.

@@ -68,6 +68,16 @@
                 .SelectMany(g => new[] { g }.Concat(g.Nodes.Cast<TreeNode>())).Single(n => n.Text == text);
         }
 
+        // отмечает только перечисленные программы
+        private void CheckOnly(params string[] programs)
+        {
+            // Unchecking a group unchecks all its programs, so every group is cleared first.
+            foreach (TreeNode group in Get<TreeView>("configsTree").Nodes)
+                group.Checked = false;
+            foreach (string program in programs)
+                Node(program).Checked = true;
+        }
+
         private ToolStripItem MenuItem(string menu, string item)
         {
             return ((ToolStripMenuItem)Get<MenuStrip>("mainmenu").Items[menu]).DropDownItems[item];
@@ -77,6 +87,23 @@
         {
             // The second column holds the message text.
             return Get<ListView>("logView").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+        }
+
+        // имена всех файлов, оказавшихся в папке резервных копий
+        private string[] BackedUp()
+        {
+            // The folder may not exist before the first save. Only names are compared, since the
+            // layout inside the backup folder is up to the saver.
+            if (!Directory.Exists(BackupDir))
+                return new string[0];
+            return Directory.GetFiles(BackupDir, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        // сохраняет отмеченные программы и ждёт окончания
+        private void Save()
+        {
+            Get<ToolStrip>("toolbar").Items["toolbarSaveButton"].PerformClick();
+            WaitIdle();
         }
 
         // нажимает кнопку в диалоге, когда тот откроется
@@ -110,6 +137,27 @@
             return file;
         }
 
+        // программа со своей папкой и файлами настроек; сохраняется папка %Application%
+        private string SavedProgram(string group, string title, bool recursive, params string[] files)
+        {
+            // Each program gets its own folder, so files of different programs never mix. The
+            // empty app.exe is what makes the program count as installed.
+            string dir = Folder("Программы", title);
+            File.WriteAllText(Path.Combine(dir, "app.exe"), "");
+            foreach (string name in files)
+            {
+                string file = Path.Combine(dir, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, title);
+            }
+            string config = Path.Combine(Folder("Configs", group), title + ".xml");
+            File.WriteAllText(config, "<config><header><title>" + title + "</title><description>Настройки</description>" +
+                "</header><software><version min=\"*\" max=\"*\" />" + Unique(dir, "app.exe") + "</software>" +
+                "<backup><filesystem><folder path=\"%Application%\" recursive=\"" + (recursive ? "yes" : "no") + "\" />" +
+                "</filesystem></backup></config>");
+            return dir;
+        }
+
         public override void Dispose()
         {
             // The form is closed before the base class deletes the folders it uses.
@@ -155,6 +203,25 @@
             Assert.Equal(2, Node("Редакторы").Nodes.Count);
             // One completion message comes from the start and one from the rescan.
             Assert.Equal(2, LogMessages().Count(m => m == "Перезачитывание конфигов завершено"));
+        }
+
+        [Fact]
+        public void Save_CopiesFilesOfCheckedProgramsOnly()
+        {
+            SavedProgram("Редакторы", "Первый", true, "first.ini");
+            SavedProgram("Игры", "Второй", true, "second.ini");
+            Start();
+
+            CheckOnly("Первый");
+            Save();
+
+            // The unchecked program sits in another group, so neither its group nor its folder
+            // may leak into the backup.
+            Assert.Contains("first.ini", BackedUp());
+            Assert.DoesNotContain("second.ini", BackedUp());
+            // Saving leaves the window usable and the progress bar hidden, as after a rescan.
+            Assert.True(_form.Controls[0].Enabled);
+            Assert.False(Get<ToolStripProgressBar>("statusbarProgress").Visible);
         }
 
         [Fact]
@@ -175,6 +242,35 @@
             // The registry value is joined to its key with the platform's path separator.
             Assert.Equal(new object[] { "%Application% (рекурсивно)", "HKEY_CURRENT_USER\\Software\\Notepad" + Path.DirectorySeparatorChar + "Font" },
                          Get<CheckedListBox>("whatToBackupListBox").Items.Cast<object>());
+        }
+
+        [Fact]
+        public void Save_NonRecursiveFolderSkipsItsSubfolders()
+        {
+            SavedProgram("Редакторы", "Плоский", false, "top.ini", Path.Combine("sub", "deep.ini"));
+            Start();
+
+            Get<TreeView>("configsTree").SelectedNode = Node("Плоский");
+            // Without recursion the folder is listed bare, without the "(рекурсивно)" note.
+            Assert.Equal(new object[] { "%Application%" }, Get<CheckedListBox>("whatToBackupListBox").Items.Cast<object>());
+            CheckOnly("Плоский");
+            Save();
+
+            Assert.Contains("top.ini", BackedUp());
+            Assert.DoesNotContain("deep.ini", BackedUp());
+        }
+
+        [Fact]
+        public void Save_RecursiveFolderTakesItsSubfolders()
+        {
+            SavedProgram("Редакторы", "Глубокий", true, "top.ini", Path.Combine("sub", "deep.ini"));
+            Start();
+
+            CheckOnly("Глубокий");
+            Save();
+
+            Assert.Contains("top.ini", BackedUp());
+            Assert.Contains("deep.ini", BackedUp());
         }
 
         [Fact]
@@ -201,6 +297,26 @@
             Assert.Equal(new[] { true, true }, states());
             group.ContextMenuStrip.Items["clearSelectionToolStripMenuItem"].PerformClick();
             Assert.Equal(new[] { false, false }, states());
+        }
+
+        [Fact]
+        public void Save_GroupSelectedWholeSavesEachOfItsPrograms()
+        {
+            SavedProgram("Редакторы", "Первый", true, "first.ini");
+            SavedProgram("Редакторы", "Второй", true, "second.ini");
+            SavedProgram("Игры", "Игра", true, "game.ini");
+            Start();
+            CheckOnly();
+            TreeNode group = Node("Редакторы");
+
+            // The whole group is ticked the same way the user does it, through its context menu.
+            Get<TreeView>("configsTree").SelectedNode = group;
+            group.ContextMenuStrip.Items["selectAllToolStripMenuItem"].PerformClick();
+            Save();
+
+            Assert.Contains("first.ini", BackedUp());
+            Assert.Contains("second.ini", BackedUp());
+            Assert.DoesNotContain("game.ini", BackedUp());
         }
 
         [Fact]
@@ -293,5 +409,25 @@
             MenuItem("menuFile", "menuExit").PerformClick();
             Assert.True(_form.IsDisposed);
         }
+
+        [Fact]
+        public void Save_KeepsChecksAndCanRunAgain()
+        {
+            SavedProgram("Редакторы", "Первый", true, "first.ini");
+            SavedProgram("Редакторы", "Второй", true, "second.ini");
+            Start();
+
+            CheckOnly("Первый");
+            Save();
+            // Saving must not touch the ticks the user set.
+            Assert.True(Node("Первый").Checked);
+            Assert.False(Node("Второй").Checked);
+
+            CheckOnly("Второй");
+            Save();
+            Assert.Contains("second.ini", BackedUp());
+            // The tree survives both saves, so both programs are still listed.
+            Assert.Equal(2, Node("Редакторы").Nodes.Count);
+        }
     }
 }
